Most of the quoting preferences entity is ceremony. Every integer setting and every on/off switch takes six lines to say that it stores a value starting at 0 or false, so the few settings whose starting value really matters are hard to pick out. Please cut that repetition for the integers and switches, and have the header say how starting values work. The remark on MarginOnCOGSOnly should describe the public setting rather than its storage. Names, types, accessibility and starting values must stay exactly as they are, because the business and data layers read and write these settings.

The nine settings I care about are ID, Organisation, AutoQuoteNum, AutoQuoteEmail, QuoteEveryChange, QuoteCustNotif, QuoteSuperNotif, QuoteForm and MarginOnCOGSOnly. Each is written the same way: a private field with an initialiser, then a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. The field name and the type each appear more than once per setting, and every repetition is a chance for a copy-and-paste slip, such as QuoteSuperNotif returning the field behind QuoteCustNotif.

The initialisers on these nine add nothing. An int field in C# is 0 and a bool field is false before any constructor runs, so writing = 0 and = false only restates what the runtime already guarantees. That makes all nine exact candidates for auto-implemented properties: the compiler supplies the storage, the type supplies the starting value, and one line says everything the six lines say today.

The settings I leave alone are those where the starting value is a deliberate statement. The comment after QuoteForm points out that the percentage defaults start at 0.0M and that this affects how they format. A bare decimal starts as 0 with no decimal place, which is numerically equal but prints as "0" rather than "0.0", so converting those without an initialiser would quietly change text. A bare string would start as null, which is a different value from any string a caller gets now. The date would probably survive, since DateTime.MinValue is the type's default, but an explicit starting date reads better than an implied one, and I would rather keep the rule simple: integers and switches only.

I could convert everything by putting initialisers on the auto-properties themselves. That syntax needs C# 6, while the plain form needs only C# 3. The fully spelled-out accessors suggest the code may be built with an older language version, and I have not confirmed which one the project uses. The plain form asks less of the compiler and gives the same result for these nine, so I take it, and the language version still has to be checked as being at least 3. Another route is a shared helper or a generic settings holder, but that would replace simple storage with machinery for no gain.

Taking a fresh object as the first example: under the present lines, new Quote_Pref() gives ID as 0 because _ID is initialised to 0, and AutoQuoteNum as false because _AutoQuoteNum is initialised to false. Under the new lines both come from the type defaults and are again 0 and false. The data layer creates an entity this way and tests entity.ID > 0, so that test still fails for an object whose ID has never been assigned, exactly as it does now.

For the second example, suppose Organisation is set to 42 and QuoteEveryChange is set to true. Today the setters put 42 in _Organisation and true in _QuoteEveryChange, and the getters hand the same values back. Afterwards the compiler-supplied storage holds 42 and true, and reading returns 42 and true. The data layer assigns bool.Parse results to AutoQuoteNum and QuoteEveryChange and passes several others to AddParameter; all of those are ordinary property reads and writes, so they compile and behave as before.

What does disappear is the set of private names such as _ID and _QuoteForm. Private fields cannot be reached from other classes in normal code, so the only exposure is something that inspects fields by name: reflection, or a field-based serialiser. Serialisers that work through public properties see the same members as today. I think field-level access is unlikely for an entity filled from a data reader, but a quick search for it is worth making before this goes in.

The MarginOnCOGSOnly remark needs care. Its summary sits directly above the private field today, so documentation tools attach it to the field rather than to the setting people use. Once the field is gone the same summary belongs to the property, which is where it is useful. Its wording calls the two settings separate fields, which would no longer fit, so it should speak of separate values. That tooltip text is the one thing a caller might notice.

The header comment also deserves a sentence. It says that each value is a plain stored property with no logic, which stays true, but a reader will then meet two styles of property and wonder why. Stating that integers and switches start at 0 and false, and that the remaining settings keep a field naming their starting value, explains the split and discourages someone from converting a percentage or a string without thinking about its default.

A test should pin down two things. On a new object, ID, Organisation and QuoteForm are 0 and the six switches are false. Then each of the nine, set to a value other than its default, reads back as that value while the other eight keep theirs, which would catch any crossed storage. An assertion that the percentages still format as "0.0" on a new object would be a cheap guard for the line I am drawing between the two groups.

@@ -1,7 +1,9 @@
 /*
  * Holds quoting settings for an Organisation ID: the last quote number and date, a number prefix,
  * switches for automatic numbering, e-mail and notifications, a form selector and default admin
- * and margin percentages. Each value is a plain stored property with no logic. Any number
+ * and margin percentages. Each value is a plain stored property with no logic. Integers and
+ * switches start at 0 and false, the defaults of their types; the strings, the date and the
+ * percentages keep a field that names their starting value. Any number
  * generation from QuotePrefix and LastQuoteNum, and any use of these defaults on a new Quote,
  * happens in code that reads this object.
  */
@@ -15,19 +17,9 @@
     /// </summary>
     public class Quote_Pref : BusinessEntity
     {
-        private int _ID = 0;
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public int ID { get; set; }
 
-        private int _Organisation = 0;
-        public int Organisation
-        {
-            get { return _Organisation; }
-            set { _Organisation = value; }
-        }
+        public int Organisation { get; set; }
 
         /// <summary>
         /// LastQuoteNum is a string, not an int, so incrementing it needs parsing by the caller; it
@@ -54,40 +46,15 @@
             set { _QuotePrefix = value; }
         }
 
-        private bool _AutoQuoteNum = false;
-        public bool AutoQuoteNum
-        {
-            get { return _AutoQuoteNum; }
-            set { _AutoQuoteNum = value; }
-        }
+        public bool AutoQuoteNum { get; set; }
 
-        private bool _AutoQuoteEmail = false;
-        public bool AutoQuoteEmail
-        {
-            get { return _AutoQuoteEmail; }
-            set { _AutoQuoteEmail = value; }
-        }
+        public bool AutoQuoteEmail { get; set; }
 
-        private bool _QuoteEveryChange = false;
-        public bool QuoteEveryChange
-        {
-            get { return _QuoteEveryChange; }
-            set { _QuoteEveryChange = value; }
-        }
+        public bool QuoteEveryChange { get; set; }
 
-        private bool _QuoteCustNotif = false;
-        public bool QuoteCustNotif
-        {
-            get { return _QuoteCustNotif; }
-            set { _QuoteCustNotif = value; }
-        }
+        public bool QuoteCustNotif { get; set; }
 
-        private bool _QuoteSuperNotif = false;
-        public bool QuoteSuperNotif
-        {
-            get { return _QuoteSuperNotif; }
-            set { _QuoteSuperNotif = value; }
-        }
+        public bool QuoteSuperNotif { get; set; }
 
         /// <summary>
         /// This is one string, not a collection, and the class does not split or validate the
@@ -100,12 +67,7 @@
             set { _QuoteNotificationEmails = value; }
         }
 
-        private int _QuoteForm = 0;
-        public int QuoteForm
-        {
-            get { return _QuoteForm; }
-            set { _QuoteForm = value; }
-        }
+        public int QuoteForm { get; set; }
 
         /// <summary>
         /// Both defaults start at 0.0M, which formats as "0.0" because the literal carries one
@@ -126,15 +88,10 @@
         }
 
         /// <summary>
-        /// Same name and default as Quote.MarginOnCOGSOnly; the two are separate fields and nothing
+        /// Same name and default as Quote.MarginOnCOGSOnly; the two are separate values and nothing
         /// here keeps them in step.
         /// </summary>
-        private bool _MarginOnCOGSOnly = false;
-        public bool MarginOnCOGSOnly
-        {
-            get { return _MarginOnCOGSOnly; }
-            set { _MarginOnCOGSOnly = value; }
-        }
+        public bool MarginOnCOGSOnly { get; set; }
 
         public Quote_Pref() { }
     }
